The return quantity box only understands half-width numbers. An operator whose Chinese input method is in full-width mode types １２ or 2。5, sees what looks like a perfectly good number, and is told to enter a valid quantity. Please accept full-width digits, and the full-width or Chinese full stop as a decimal point, in return quantities. Such a quantity should count exactly as its half-width form does and face the same checks, so a full-width zero is refused for being zero, not for being unreadable. Anything else that is refused today should stay refused.

The quantity arrives as free text in ReturnQuantityText, is trimmed, and goes through decimal.TryParse twice: once with the current culture and no group separators, then with the invariant culture and the full Number style. If both fail, the user gets 请输入有效的退货数量 with the item name. That two-step parse deals with differing decimal separators between machines, but it does nothing about character width.

The cause is in the library: decimal.TryParse recognises only the ASCII digits 0 to 9, whatever the culture. The full-width digits, U+FF10 to U+FF19, are different characters, and neither NumberStyles nor a CultureInfo turns them on. The messages here are Chinese, so the people typing probably use a Chinese input method, where full-width mode is one keystroke away. The resulting text looks right on screen, which makes the present message especially unhelpful: it names the item but gives no hint that the width of the characters is the trouble.

The natural place to handle this is just before parsing. I want one normalised string that both TryParse calls read, so the order of cultures and the styles stay as they are. A third parsing attempt would only repeat the same conditions, and a custom culture cannot help with digits. Normalising in the window would also work for the operator, but the rule about what counts as a readable quantity belongs with the parsing, and the tests call TryBuild directly, so they can reach it here. The item's own text is only read, never written back.

I considered string.Normalize with compatibility form KC, which folds full-width digits in one call. It folds far more than that, though: superscript digits become ordinary ones, so 2² would turn into 22 and pass as a quantity. That is a bad trade for a field that decides how much stock comes back. It also leaves the Chinese full stop U+3002 alone, which is what the period key tends to give in Chinese punctuation mode. A small explicit mapping of ten digits and two full stops is easier to reason about.

Take １２ with 20 remaining. Under the present lines both parses fail and the result is the invalid-quantity message. With the mapping the text becomes 12, the first parse succeeds, and the quantity is 12. For 2。5 the present outcome is again the invalid-quantity message; afterwards the text is 2.5. On a machine whose decimal separator is a comma and whose group separator is a dot, the first parse rejects 2.5 because group separators are off, and the invariant fallback reads it as 2.5, exactly as it does for a typed half-width 2.5.

I am deliberately leaving the full-width comma and minus sign out. The invariant fallback allows thousands separators, so turning ， into a comma would make 1，5 read as 15, which is a nasty surprise in a returns form. Left alone, it still fails both parses and the user is asked again. Two stops, as in １．２．３, become 1.2.3 and fail as well. Ordinary half-width text contains none of the mapped characters, so it comes through the mapping identical.

A caller will notice one shift in messages. A full-width ０ is unparsable today; once it reads as 0 it reaches the rule against non-positive quantities and is refused there instead. The same goes for a full-width amount above what remains, which is now judged as excessive. That is the more truthful answer in both cases. The signature of TryBuild does not move, so ServerReturnWindow keeps calling it as it does.

Tests should pin down that １２ yields 12, that both ２．５ and 2。5 yield 2.5, and that a mix such as 1２ works. A full-width zero should be refused with a message other than the invalid-quantity one, and 1，5 should still be refused as invalid. The header comment describes what the selection accepts, so it should mention the wider input too.

@@ -2,7 +2,8 @@
  * Validates the user's return selections and turns them into a map from item id to base-unit
  * quantity. Unselected items are ignored. The first unparsable, non-positive or excessive quantity
  * stops the process with an error message naming the item, and an empty selection is also an
- * error.
+ * error. Quantities may be typed with full-width digits and with a full-width or Chinese full stop
+ * as the decimal point, the way a Chinese input method produces them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public static class ServerReturnSelection
     {
+        // Characters that a Chinese input method may produce in place of 0-9 and the decimal point.
+        private const char FullWidthZero = '\uFF10';
+        private const char FullWidthNine = '\uFF19';
+        private const char FullWidthFullStop = '\uFF0E';
+        private const char ChineseFullStop = '\u3002';
+
         public static bool TryBuild(IEnumerable<ServerReturnItemOption> items,
             out IReadOnlyDictionary<string, decimal> quantities,
             out string error)
@@ -23,11 +30,13 @@
             foreach (var item in items ?? Array.Empty<ServerReturnItemOption>())
             {
                 if (item == null || !item.IsSelected) continue;
+                // decimal.TryParse only knows ASCII digits, so full-width input is converted first.
+                var text = ToHalfWidth((item.ReturnQuantityText ?? string.Empty).Trim());
                 // The text is parsed with the machine culture, without group separators, first and
                 // falls back to the invariant culture only when that fails.
-                if (!decimal.TryParse((item.ReturnQuantityText ?? string.Empty).Trim(), NumberStyles.Number & ~NumberStyles.AllowThousands,
+                if (!decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands,
                         CultureInfo.CurrentCulture, out var quantity) &&
-                    !decimal.TryParse((item.ReturnQuantityText ?? string.Empty).Trim(), NumberStyles.Number,
+                    !decimal.TryParse(text, NumberStyles.Number,
                         CultureInfo.InvariantCulture, out quantity))
                 {
                     quantities = null;
@@ -66,5 +75,25 @@
             error = string.Empty;
             return true;
         }
+
+        // Converts full-width digits and full stops to ASCII. Every other character is kept as
+        // typed; in particular a full-width comma is not turned into a group separator.
+        private static string ToHalfWidth(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (c >= FullWidthZero && c <= FullWidthNine)
+                {
+                    chars[i] = (char)('0' + (c - FullWidthZero));
+                }
+                else if (c == FullWidthFullStop || c == ChineseFullStop)
+                {
+                    chars[i] = '.';
+                }
+            }
+            return new string(chars);
+        }
     }
 }
